A user account stores its name, postal address, phone number and email as separate optional strings, and nothing in the model turns them into something readable. When the display name is blank there is no agreed substitute. Any screen, letter or message that needs an address has to decide for itself how to join the parts and skip the empty ones.

Every user type should be able to supply a name to show, its postal address as tidy lines, and a full set of contact lines, with blanks left out. Stored values and existing members must keep behaving as they do now.

The base user model is a plain holder of values. `DisplayName` is documented as the name used in the interface to identify the user, yet it is a nullable string, so an account without one answers null to exactly the question that property exists for. The address is six more nullable strings, from `AddressOne` to `Country`, with no comments saying what each holds or how they fit together. The cause of the awkwardness is simply that the model stops at storage, so composing readable text falls to whoever reads it.

The rules belong on the base class because both the create and the update user types derive from it, and they should not each grow their own version. What is needed is small and depends only on the user's own strings: a name, the address lines, and the two combined with phone and email. I want one definition of blank shared by all three, so that a field holding only spaces is treated like a null one everywhere.

For the name, `ResolveDisplayName` takes the first filled value among the display name, the first and last name joined by a space, and the email address. Take an account with a null `DisplayName`, `FirstName` "Front" and `LastName` " Desk ". Today reading `DisplayName` gives null. The new method gives "Front Desk", since each part is trimmed before joining. With only a first name it gives "Front" without a trailing space, and with no names at all it falls to the email. If that is blank too, the answer is an empty string and never null.

The obvious alternative is to put the fallback into the `DisplayName` getter. I reject it because the property is also what callers set and compare, and probably what gets mapped and saved. A getter that invents a value could write the substitute back as though someone had typed it, and an account with no display name could no longer be told apart from one that has it. Keeping the substitute in a separate method leaves the stored value honest.

The same thinking decides between methods and computed properties. The class already has a computed property in the permissions list, so another would not look out of place. These models are probably serialized by the API, though, and a public getter would then show up as an extra field in responses. A method does not, with the usual serializers. I also avoid a Get prefix, because some object mappers match a Get method to a destination member of the same name, and nothing here should be picked up by accident.

For the address, `FormatAddressLines` returns a list of lines and not one joined string. A web page, a plain text message and a printed letter want different separators, and a list leaves that choice with the caller. Given "1 Main St", a blank `AddressTwo`, "Austin", "TX", "78701" and a null `Country`, the present model offers six separate values, two of them empty. The new method gives two lines, "1 Main St" and "Austin, TX 78701".

The city line is built in two steps, so that missing parts leave no stray punctuation. State and zip join with a space, and the result joins the city with a comma. Without a city the line is "TX 78701"; without a state it is "Austin, 78701"; with none of the three it is blank and drops out like any other blank part. This order suits the field names the model already uses, state and zip. It is not a per-country postal formatter, and I prefer to keep it predictable over guessing at conventions from a free-text country.

`FormatContactLines` puts the name first, then the address, then phone and email. The one trap is an account known only by its email, where the address would appear as both the name and the last line. I compare the resolved name with the trimmed email and leave the later one out when they match. A blanket removal of duplicates would be shorter, but it would also drop a legitimate repeat, such as a city and a country that share a name. The comparison is case sensitive, so a display name that repeats the email in different casing still shows both, which is harmless.

Nothing existing changes its result. The controller that reads `HomePage` and adds to `Permissions`, and the validators that compare `Email` and `Sms`, work on properties whose declarations stay as they are. `GetPermissions` keeps its query, and the new private helper sits after it using the same query style. The comments on the display name and email should mention the fallback, and the address properties deserve descriptions now that their roles in a line matter.

Tests should pin the order of the name fallback, including a display name of only spaces, and the empty string for an account with nothing filled in. For the address they should cover a complete one, each of city, state and zip missing in turn, and an entirely blank one giving an empty list. For the contact lines, the cases that matter are the email not being repeated when it serves as the name, and a city equal to the country keeping both lines. It is also worth asserting that `DisplayName` is still null after the name is resolved.

@@ -7,7 +7,8 @@
 namespace Obverel.Domain.Models.User;
 
 /// <summary>
-/// The base class for a user account.
+/// The base class for a user account. The properties hold the values as they were recorded, and the
+/// Resolve and Format methods turn them into text that can be shown to a reader.
 /// </summary>
 public abstract class BaseUser
 {
@@ -28,7 +29,8 @@
     /// </summary>
     public string? LastName { get; set; }
     /// <summary>
-    /// The name which will be used in the interface to identify this user
+    /// The name which will be used in the interface to identify this user. This is the recorded value and
+    /// can be blank, use <see cref="ResolveDisplayName"/> when a substitute is wanted in that case.
     /// </summary>
     public string? DisplayName { get; set; }
     /// <summary>
@@ -48,7 +50,7 @@
     /// </summary>
     public string? PhoneNumber { get; set; }
     /// <summary>
-    /// The email address of the user
+    /// The email address of the user. It also stands in for the name when no name has been recorded.
     /// </summary>
     public string? Email { get; set; }
     /// <summary>
@@ -67,11 +69,29 @@
     /// Should daylight savings time be taken into consideration when reading or recording dates and times for this user or should it be ignored.
     /// </summary>
     public bool ShouldHonorDaylightSavingsTime { get; set; }
+    /// <summary>
+    /// The first line of the postal address, usually the street
+    /// </summary>
     public string? AddressOne { get; set; }
+    /// <summary>
+    /// The optional second line of the postal address
+    /// </summary>
     public string? AddressTwo { get; set; }
+    /// <summary>
+    /// The city of the postal address
+    /// </summary>
     public string? City { get; set; }
+    /// <summary>
+    /// The state of the postal address, shown after the city
+    /// </summary>
     public string? State { get; set; }
+    /// <summary>
+    /// The zip code of the postal address, shown after the state
+    /// </summary>
     public string? Zip { get; set; }
+    /// <summary>
+    /// The country of the postal address, shown on a line of its own
+    /// </summary>
     public string? Country { get; set; }
     /// <summary>
     /// 0 - Ticket / 1 - List
@@ -87,8 +107,48 @@
     public Guid? IssueHubTab { get; set; }
     public RedirectAfterIssueSubmit RedirectAfterIssueSubmit { get; set; }
 
+    /// <summary>
+    /// The name to show for this user: the display name, else the first and last name, else the email address.
+    /// Empty when none of them is filled in.
+    /// </summary>
+    public string ResolveDisplayName()
+    {
+        string fullName = string.Join(" ", FilledParts(FirstName, LastName));
+        return FilledParts(DisplayName, fullName, Email).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The postal address as lines ready to be shown, without the parts that are blank.
+    /// City, state and zip share one line.
+    /// </summary>
+    public IReadOnlyList<string> FormatAddressLines()
+    {
+        string region = string.Join(" ", FilledParts(State, Zip));
+        string locality = string.Join(", ", FilledParts(City, region));
+        return FilledParts(AddressOne, AddressTwo, locality, Country).ToList();
+    }
+
+    /// <summary>
+    /// The name, postal address, phone number and email address as lines ready to be shown, without the blank ones.
+    /// The email address is not repeated when it already serves as the name.
+    /// </summary>
+    public IReadOnlyList<string> FormatContactLines()
+    {
+        string name = ResolveDisplayName();
+        string? email = name == Email?.Trim() ? null : Email;
+        return FilledParts(name).Concat(FormatAddressLines()).Concat(FilledParts(PhoneNumber, email)).ToList();
+    }
+
     private IEnumerable<Permission> GetPermissions()
     {
         return from Permission flag in System.Enum.GetValues(Permissions.GetType()) where Permissions.HasFlag(flag) select flag;
     }
+
+    /// <summary>
+    /// The given parts in order and trimmed, leaving out those that are null, empty or only white space.
+    /// </summary>
+    private static IEnumerable<string> FilledParts(params string?[] parts)
+    {
+        return from part in parts where !string.IsNullOrWhiteSpace(part) select part!.Trim();
+    }
 }
